The ratings table's team text colours are meant to match the shared blue and red, but they stay at the stock shades when a colour scheme reassigns BLUE or RED at run time, so a re-themed UI shows mismatched colours. Both should follow their base colour. A team colour assigned directly must still win, and setting it to null should make it follow the base again.

MY_TEAM_TEXT_COLOR and ENEMY_TEAM_TEXT_COLOR are plain static strings initialised with the same digits as BLUE and RED. The comment above them says so, and admits that reassigning BLUE or RED leaves them untouched. The header comment, meanwhile, says any code may reassign these fields at run time, and LastCraftColorSchemeReplacement does exactly that with BLUE. The cause is the duplicated literal: the link between a team colour and its base exists only in the comment, so a scheme that changes the base leaves the ratings table on the old shade.

Initialising the field from BLUE would not help, because a static initialiser copies the string once and a later assignment to BLUE would still be missed. Asking every scheme to assign the team colours as well would only move the duplication into the callers. I want the value resolved on read, so each name becomes a property that returns its own stored value if there is one and the base colour otherwise. That fits this class, where BackgroundColor already reads BACKGROUND_COLOR afresh each time. The setter stays because the team colours can be assigned today, and a scheme may legitimately want one that differs from the base.

Take a scheme that sets BLUE to "3366CCFF". At present MY_TEAM_TEXT_COLOR still reads "9CD1E7FF"; with the property it reads "3366CCFF". If the scheme also sets MY_TEAM_TEXT_COLOR to "FFFFFFFF", both versions return "FFFFFFFF", and with the property that holds whichever of the two assignments comes first. With nothing reassigned, the two names still read "9CD1E7FF" and "EA6D50FF". The existing replacement gives BLUE the value "9CD1E7FF", so PlayerRatingRowView gets the same own-team string as now.

Null is the one assignment whose meaning changes. Today it would be stored and handed back as null; afterwards it clears the stored value and the base colour shows through again. That gives a scheme a way to undo its own choice, and a null colour string was probably never useful to anyone. Turning a field into a property keeps ordinary reads and assignments compiling, but passing either name by ref or out would stop working, and reflection that looks for a field would miss it. I consider both unlikely for a colour constant, though a quick search should confirm it. Anything built separately against this class needs recompiling.

The header has to change too, since the backing strings are private and its claim that all fields are public would become false. A test should pin the defaults, that each team colour follows its own base and not the other one, that a direct assignment survives a later change of the base, and that null restores following. Because the state is static, such a test must put BLUE, RED and both team colours back when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Holds shared UI colours, sprite names and colour strings of eight hex digits. All fields are
- * public static and not readonly, so any code can reassign them at run time.
+ * Holds shared UI colours, sprite names and colour strings of eight hex digits. The public fields
+ * are static and not readonly, so any code can reassign them at run time. The two team text
+ * colours are properties: they follow BLUE and RED until they are assigned a value of their own.
  */
 using UnityEngine;
 
@@ -45,13 +46,28 @@
         public static string BRONZE = "D08A4EFF";
         // The ratings table: the own player's row, and the own and enemy teams' text.
         public static string MY_PLAYER_SPRITE_COLOR = "4E7A3CFF";
+        // Null means that no own value is assigned and the base colour is used.
+        private static string myTeamTextColor_;
+        private static string enemyTeamTextColor_;
+
         /// <summary>
-        /// This string holds the same digits as BLUE, and ENEMY_TEAM_TEXT_COLOR holds the same
-        /// digits as RED. They are separate fields, so reassigning BLUE or RED does not change
-        /// these two.
+        /// Follows BLUE, also after BLUE is reassigned, until a value is assigned here.
+        /// Assigning null makes it follow BLUE again.
         /// </summary>
-        public static string MY_TEAM_TEXT_COLOR = "9CD1E7FF";
-        public static string ENEMY_TEAM_TEXT_COLOR = "EA6D50FF";
+        public static string MY_TEAM_TEXT_COLOR
+        {
+            get { return myTeamTextColor_ ?? BLUE; }
+            set { myTeamTextColor_ = value; }
+        }
+
+        /// <summary>
+        /// Follows RED in the same way as MY_TEAM_TEXT_COLOR follows BLUE.
+        /// </summary>
+        public static string ENEMY_TEAM_TEXT_COLOR
+        {
+            get { return enemyTeamTextColor_ ?? RED; }
+            set { enemyTeamTextColor_ = value; }
+        }
 
         // Sprite names of the services an account links with.
         public static string FACEBOOK_ICON = "facebook_icon";
